The console output of the mirror space triggers doesn't tell us why an event did or didn't fire. A player entry refused because of a cooldown prints nothing. An entry refused by the once-only limit prints the same line as one that succeeds. Exits print nothing at all. We want every player entry and exit to show its outcome: accepted, or ignored with the reason, which trigger of the pair caused it and any cooldown time left. A faulty link between two triggers should also be warned about when play starts. When events fire must not change.

The entry handler makes two separate decisions to turn the player away, and neither can be read from the console. The first is the cooldown check at the top, which returns at once if this trigger or the connected one is cooling down. The second is the once-only check further in, which returns if either side has its enterActivated flag set. Someone testing a level sees a mirror that does nothing and can't tell which rule stopped it, or on which side of the pair.

The one message that exists makes this worse. It is printed as soon as the tag matches, before the once-only check runs, so it appears whether or not the event is invoked. Take a trigger named MirrorA with ActivateOnce on. The first entry prints "Player Entered Generic trigger: MirrorA" and fires. The second prints exactly the same text and then returns. The log suggests two activations where there was one.

I move that message down so that it sits directly before the invoke call, with its text untouched. It then means the entry was accepted, and anything the listeners log comes after it. In the same example the second entry prints "Player entry ignored by trigger: MirrorA (this trigger has already activated)" and no entered line. That is a visible change for anyone who counts the old message, and it is the point of the work, so the task has to ask for an outcome per contact and not simply for more output.

For the cooldown I want the remaining time as well as the fact, because a designer tuning the wait needs to know whether the player was early by a moment or by a lot. The coroutine knows the length but keeps no record of when it finishes, so I store the end time when it raises the flag. WaitForSeconds runs on scaled time and so does Time.time, which means both slow down or pause together. With a cooldown of 5 and an accepted entry when Time.time is 10, the stored end is 15. A second entry at 12 prints nothing today. With the new lines it prints "Player entry ignored by trigger: MirrorA (this trigger is cooling down, 3.0s left)".

The pair needs care in the wording. When MirrorB is entered while only MirrorA is cooling down, the reason has to read "connected trigger MirrorA is cooling down", with the time taken from MirrorA's end time and not from MirrorB's. The helper therefore picks its source from this trigger's own flag first and falls back to the connected one. That fallback is safe because the helper is called only after the combined check has passed, so if the own flag is false the connected reference must exist. If both are cooling down, this trigger's own cooldown is the one named.

The cooldown check deliberately runs before the tag check, and I leave that order alone. Swapping the two would make the logging slightly simpler, but it would touch the control flow for the sake of a message. Instead the refusal branch asks for the Player tag only to decide whether to log, then returns for every collider as it does now. Props or projectiles crossing the box during a cooldown stay silent, which keeps the output about the player.

Exit has its own rule and gets matching treatment. It looks only at exitActivated, so a refusal there needs no mention of the connected trigger. An accepted exit prints a line shaped like the entry one, just before its event is invoked, and a refused one says this trigger has already activated on exit. Without these, an exit event that does not fire looks the same as one that was never reached.

The last gap is the link itself. Each trigger consults only the mirror in its own connectedMirror field, so if MirrorA points at MirrorB but MirrorB points nowhere, MirrorA respects MirrorB's state while MirrorB ignores MirrorA's. That half-linked state produces confusing behaviour that no single contact message explains. I check it once in Start and raise a warning when the other side does not point back, with a separate warning for a trigger connected to itself. An empty field is a normal standalone trigger and says nothing.

I considered doing that check in OnValidate, but linking two objects in the inspector always passes through a moment when only one side is set, so it would complain during ordinary work. I also considered an inspector switch for the new messages. The existing log is unconditional, and the new ones come at the rate of player contacts, not every frame, so a switch would mostly ensure the answer is missing when somebody needs it.

There is one soft spot. cooldownActive is public, so other code could probably set it without going through the coroutine, and then the stored end time would be stale or zero. I clamp the remainder at zero, so such a case reads "0.0s left" and never shows a negative number. The end time feeds only the message and never decides whether an entry is let through.

A test should pin down that the number of event invocations is the same as before for repeated entries with ActivateOnce, with a cooldown and with a linked pair. On the logging side it should expect the entered line only for accepted entries, a refusal naming the correct side for each blocking rule, silence for an untagged collider during a cooldown, and one warning from the side that holds a one-way link.

@@ -27,21 +27,71 @@
 
     [SerializeField] MirrorSpaceTrigger connectedMirror;
 
+    // Time.time at which the running cooldown ends. Only used to report the time left.
+    private float cooldownEndTime;
+
+    private void Start()
+    {
+        if (connectedMirror == null) { return; }
+
+        // A pair acts as one only when both sides point at each other.
+        if (connectedMirror == this)
+        {
+            Debug.LogWarning("Trigger is connected to itself: " + transform.name, this);
+        }
+        else if (connectedMirror.connectedMirror != this)
+        {
+            Debug.LogWarning("One-sided trigger link: " + transform.name + " checks "
+                + connectedMirror.transform.name + ", but is not checked by it", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a player entry or exit that did not invoke its event, and why.
+    /// </summary>
+    private void LogIgnored(string contact, string reason)
+    {
+        Debug.Log("Player " + contact + " ignored by trigger: " + transform.name + " (" + reason + ")", this);
+    }
+
+    /// <summary>
+    /// Names the side of the pair that is cooling down and the time it has left. Call only while
+    /// this trigger or the connected one has an active cooldown.
+    /// </summary>
+    private string DescribeCooldown()
+    {
+        MirrorSpaceTrigger source = cooldownActive ? this : connectedMirror;
+        string owner = cooldownActive ? "this trigger" : "connected trigger " + source.transform.name;
+        float remaining = Mathf.Max(0f, source.cooldownEndTime - Time.time);
+
+        return owner + " is cooling down, " + remaining.ToString("F1") + "s left";
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // The cooldown check comes before the tag check, so every collider entering during a
         // cooldown is ignored.
-        if (cooldownActive || (connectedMirror != null && connectedMirror.cooldownActive)) { return; }
+        if (cooldownActive || (connectedMirror != null && connectedMirror.cooldownActive))
+        {
+            // Only the player is worth a message; other colliders are ignored silently.
+            if (other.gameObject.CompareTag("Player"))
+            {
+                LogIgnored("entry", DescribeCooldown());
+            }
+            return;
+        }
         if (onEnterTrigger == null) { return; }
 
         if (other.gameObject.CompareTag("Player"))
         {
-            Debug.Log("Player Entered Generic trigger: " + transform.name, this);
-
-
             if (ActivateOnce)
             {
-                if (enterActivated || (connectedMirror != null && connectedMirror.enterActivated)) { return; }
+                if (enterActivated || (connectedMirror != null && connectedMirror.enterActivated))
+                {
+                    string owner = enterActivated ? "this trigger" : "connected trigger " + connectedMirror.transform.name;
+                    LogIgnored("entry", owner + " has already activated");
+                    return;
+                }
                 // Only this trigger's flag is set; the connected trigger sees it through its own
                 // check on the linked mirror.
                 enterActivated = true;
@@ -55,6 +105,8 @@
                 StartCoroutine(CooldownRutine());
             }
 
+            // Logged only once the entry is accepted, ahead of anything the listeners log.
+            Debug.Log("Player Entered Generic trigger: " + transform.name, this);
             onEnterTrigger.Invoke();
         }
     }
@@ -75,6 +127,7 @@
     {
 
         cooldownActive = true;
+        cooldownEndTime = Time.time + cooldown;
         yield return new WaitForSeconds(cooldown);
         cooldownActive = false;
     }
@@ -94,10 +147,15 @@
             if (ActivateOnce)
             {
                 // Exit, unlike entry, ignores the cooldown and the connected trigger.
-                if (exitActivated) { return; }
+                if (exitActivated)
+                {
+                    LogIgnored("exit", "this trigger has already activated on exit");
+                    return;
+                }
                 exitActivated = true;
             }
 
+            Debug.Log("Player Exited Generic trigger: " + transform.name, this);
             onExitTrigger.Invoke();
         }
     }
